A walking pet changes its facing in a single frame. When it starts to wander, turns back at the end of its walk or follows a target to one side, it flips to the new heading with no turn at all, which looks abrupt on a reversal. Let whoever sets up the pet's move state pass a turn speed in degrees per second when constructing StatePetMove, so that the pet comes round gradually while it walks. A state constructed with no argument, or with a speed of zero or below, must keep turning instantly as it does today.

The move state sets the pet's rotation in three places: on entering the wander, while chasing, and on each wander frame. All three assign Quaternion.LookRotation of the heading straight to the transform. Nothing between the old facing and the new one is ever shown, because the assignment ignores where the pet was looking before. The only constructor takes no argument, so whoever builds the state has no way to ask for anything gentler.

The wander shows it most. Its heading is always straight left or straight right along x, so a change of heading there is a full half turn. The flip at the right bound sets Dir.x to -1, and the rotation assigned just below it already faces left in that same frame. Enter does the same when the random pick sends the pet the opposite way from where it was facing. In the chase the heading can change by any angle, so the jump there is often small, but it comes from the same kind of assignment.

I want this to be a choice made at construction. PetActor configures its MOVE state with new StatePetMove(), and that line has to keep compiling and keep giving instant turns. So the parameterless constructor stays and passes zero to a second one that takes degrees per second, and zero or below means instant. A fixed gradual speed for every pet would be shorter, but it would alter how existing pets look without anyone choosing the value. The speed belongs to the state and not to the pet's attributes, since I would be guessing at a data field that probably does not exist.

For the turn itself I use Quaternion.RotateTowards with the speed multiplied by Time.smoothDeltaTime. It moves at a constant angular rate and stops exactly on the heading, so it cannot overshoot and swing back. A Slerp with a fixed fraction per frame would depend on frame rate and only creep up to the final angle. Both Update branches go through one small private method, so the instant and gradual cases are decided in the same way for chasing and wandering.

Enter needs separate treatment. If it kept snapping, a pet with a turn speed would still flip each time it started a wander, which is one of the cases this is meant to cure. If it called the shared method, it would turn one step outside the per-frame update, and perhaps a second step in the same frame. So Enter snaps only when no turn speed is set, and otherwise leaves the rotation alone for Update to bring round.

Take a pet facing right that reverses to the left with a frame time of 0.02 seconds. Today it is turned 180 degrees within that one frame. With a speed of 720 it turns 14.4 degrees per frame, so the half turn takes thirteen frames, about a quarter of a second, with the last step cut short at the heading. If the chase heading is only 10 degrees off, the same speed reaches it in one frame, just as now. With no argument, the 180 degree case still completes in one frame.

The wander's position step stays as it is, so the pet moves along its new heading while its body is still coming round. I accept that: holding the pet still until it had turned would change how far it walks. At a very low speed the slide would be noticeable, and the pet could also leave the state part way through a turn. Whether the attack state faces the target by itself still has to be checked before a slow value is used. The chase keeps its guard against a zero direction, and a wander heading picked in Enter is never zero, so LookRotation receives a usable vector in both of those cases.

A test should pin down that the parameterless state, and one built with zero or a negative speed, face the heading after one update. With a positive speed, Enter should leave the rotation untouched, each update should turn by no more than the speed times the frame time, and the pet should settle exactly on the heading. Positions across a wander should match between an instant and a gradual state given the same starting direction and frame times.

@@ -24,7 +24,43 @@
     /// </summary>
     private Vector3 Dir;                                            //이동 방향
 
-    public StatePetMove() { }
+    /// <summary>
+    /// Degrees per second the pet turns toward the way it is walking. At 0 or below it faces that
+    /// way at once.
+    /// </summary>
+    private readonly float Turn_Speed;                              //회전 속도
+
+    /// <summary>
+    /// 방향을 즉시 바꾸는 펫 이동
+    /// </summary>
+    public StatePetMove() : this(0f) { }
+
+    /// <summary>
+    /// 정해진 속도로 회전하는 펫 이동
+    /// </summary>
+    /// <param name="fTurnSpeed">Degrees per second; 0 or below turns the pet at once.</param>
+    public StatePetMove(float fTurnSpeed)
+    {
+        Turn_Speed = fTurnSpeed;
+    }
+
+    /// <summary>
+    /// 이동 방향으로 회전
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="vDir">Must not be zero.</param>
+    private void TurnToward(PetActor entity, Vector3 vDir)
+    {
+        Quaternion qLook = Quaternion.LookRotation(vDir);
+        if (Turn_Speed <= 0f)
+        {
+            entity.transform.rotation = qLook;
+            return;
+        }
+
+        // RotateTowards stops at the heading, so the pet never turns past it.
+        entity.transform.rotation = Quaternion.RotateTowards(entity.transform.rotation, qLook, Turn_Speed * Time.smoothDeltaTime);
+    }
 
     #region ::Template Method
 
@@ -58,7 +94,8 @@
             if (iDir < 50) Dir = new Vector3(-1f, 0f, 0f);
             else Dir = new Vector3(1f, 0f, 0f);
 
-            entity.transform.rotation = Quaternion.LookRotation(Dir);
+            // With a turn speed set, Update brings the pet round to Dir instead.
+            if (Turn_Speed <= 0f) entity.transform.rotation = Quaternion.LookRotation(Dir);
         }
         entity.ChangeAnimation(PetActor.Pet_State.MOVE);
     }
@@ -100,7 +137,7 @@
 
                 if (Dir != Vector3.zero)
                 {
-                    entity.transform.rotation = Quaternion.LookRotation(Dir);
+                    TurnToward(entity, Dir);
                 }
             }
         }
@@ -126,7 +163,7 @@
             else if (Dir.x == 1f && vNext.x > vMaxPos.x) Dir.x = -1f;
             
 
-            entity.transform.rotation = Quaternion.LookRotation(Dir);
+            TurnToward(entity, Dir);
             entity.transform.position = vNext;
 
             //이동중에 다시한번 타겟을 찾고 적이 있으면.. 타겟팅
